The shared command group container only hands out groups one at a time. Which groups make up the print settings area, the ticket text card or the ticket table card, and in what order, is recorded only in the comments, so any screen that wants one of those areas has to repeat the list by hand and can miss a group or misplace one.

Let callers get each of these three areas as a complete, read-only, ordered set made of the same shared instances. Existing single-group access must keep working exactly as it does today.

The container exposes each command group as a static get-only property holding one shared instance. Where a group belongs on screen is stated only in its summary comment: PrintMisc is the second right-hand column of "打印设置", TicketBorder is first row, first column of card two under B04, and TicketLock is first row, sixth column. That is useful to a person reading the class, but code cannot ask for it. Whoever assembles the area has to translate comments into a list of properties.

The program already builds tabs that way. AppTabDocument adds DocumentLock, Clipboard, DocumentCharFormat and others one by one, and AppEditionGeneral passes a long run of groups when it creates the "账表" tab. For print settings that means seven names in the right order, and for the ticket table card ten. A forgotten name compiles without complaint and simply leaves a gap in the interface. The knowledge of membership and order sits with the class that declares the groups, so the ordered sets belong there too.

I limit this to three areas: print settings, ticket text and ticket table. PrintPreview directly follows PrintMisc but its comment puts it under "打印", not "打印设置", so it stays out of the print set. TitleRow follows TicketLock but is described as card one, format screen, so it stays out of the ticket table set. Building sets for every screen at once would mean settling many more doubtful placements for little immediate gain.

The element type needs a decision. Each property has its own class, and whether those classes share a base type that suits callers still has to be checked, though they probably do, since different groups go into the same Groups collection. I expose IReadOnlyList<object>, which commits to nothing about that hierarchy. A caller can still write a foreach with the concrete base type as the loop variable, because C# inserts the cast there. If a common base is confirmed, narrowing the element type later is an easy follow-up. A method that fills a caller's collection would instead force an assumption about what kind of collection Groups is.

Declaration position matters more than it looks. Static initialisers run in textual order, so a set declared above one of its members would capture null for that member, with no compiler error. I therefore put each set directly after the last of its members: after PrintMisc, after TicketIndent and after TicketLock. The comment on each set says so, because someone tidying the class by moving the sets to the top would otherwise break them silently.

Since the instances are shared, the sets must not be alterable by one consumer to the cost of another. Returning a bare array as IReadOnlyList would let anyone cast it back and overwrite a slot, so I wrap the array in ReadOnlyCollection<object>. The groups inside remain as mutable as before: disabling one through the set disables it for whoever reads the property, which is what sharing means here. ControlFormula deserves a note, because AppTabAdvanced already adds it individually; a tab that took both would hold it twice, and that is the caller's choice to avoid.

To take a concrete case, a caller wanting the print settings today must write out Paper, PaperOrientation, PrintScale, Margin, HeaderMargin, Header and PrintMisc. With the set, Count is 7, index 0 is the same reference as Paper and index 6 the same as PrintMisc. The ticket table set runs row by row, so index 0 is TicketBorder, index 1 is TicketRow, index 5 is TicketLock, and the second row starts at index 6 with TicketManage, for a Count of 10. The text set has 3.

A test should pin down the exact sequence of each set by reference equality with the individual properties, which also catches a null from a misplaced declaration. It should also confirm that casting to IList<object> and calling Add throws NotSupportedException. Nothing changes for existing callers: no property is renamed, retyped or reordered, and the only extra start-up work is building three small wrapped arrays.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Galtetro.UI.Platform
 {
     /// <summary>
@@ -153,6 +156,21 @@
         /// <summary>打印类命令组（B03 项卡一·"打印设置"右二列）。</summary>
         public static AppGroupPrintMisc PrintMisc { get; } = new AppGroupPrintMisc();
 
+        /// <summary>
+        /// "打印设置"全部命令组（只读），按显示顺序排列：全列第一至第五行，再右一列、右二列。
+        /// 元素即上面各属性的共享实例；须声明在这些属性之后（静态初始化按声明顺序执行）。
+        /// </summary>
+        public static IReadOnlyList<object> PrintSetupGroups { get; } = new ReadOnlyCollection<object>(new object[]
+        {
+            Paper,
+            PaperOrientation,
+            PrintScale,
+            Margin,
+            HeaderMargin,
+            Header,
+            PrintMisc
+        });
+
         /// <summary>打印预览类命令组（B03 项卡一·"打印"第三行）。</summary>
         public static AppGroupPrintPreview PrintPreview { get; } = new AppGroupPrintPreview();
 
@@ -183,6 +201,17 @@
         /// <summary>票文字缩进类命令组（B04 项卡一）。</summary>
         public static AppGroupTicketIndent TicketIndent { get; } = new AppGroupTicketIndent();
 
+        /// <summary>
+        /// 票文字全部命令组（只读，B04 项卡一），依次为格式、对齐、缩进。
+        /// 元素即上面各属性的共享实例；须声明在这些属性之后（静态初始化按声明顺序执行）。
+        /// </summary>
+        public static IReadOnlyList<object> TicketTextGroups { get; } = new ReadOnlyCollection<object>(new object[]
+        {
+            TicketFont,
+            TicketAlign,
+            TicketIndent
+        });
+
         /// <summary>票边框类命令组（B04 项卡二 第1row 第1col）。</summary>
         public static AppGroupTicketBorder TicketBorder { get; } = new AppGroupTicketBorder();
 
@@ -213,6 +242,24 @@
         /// <summary>票锁定类命令组（B04 项卡二 第1row 第6col）。</summary>
         public static AppGroupTicketLock TicketLock { get; } = new AppGroupTicketLock();
 
+        /// <summary>
+        /// 票表格全部命令组（只读，B04 项卡二），逐行排列：第1row 六组，再第2row 四组。
+        /// 元素即上面各属性的共享实例；须声明在这些属性之后（静态初始化按声明顺序执行）。
+        /// </summary>
+        public static IReadOnlyList<object> TicketLayoutGroups { get; } = new ReadOnlyCollection<object>(new object[]
+        {
+            TicketBorder,
+            TicketRow,
+            TicketColumn,
+            TicketFormat,
+            TicketImport,
+            TicketLock,
+            TicketManage,
+            TicketColumnMove,
+            TicketMode,
+            ControlFormula
+        });
+
         /// <summary>票格式设置类命令组（B04 项卡一·格式屏右上）。</summary>
         public static AppGroupTitleRow TitleRow { get; } = new AppGroupTitleRow();
 
